The plugin host checks almost nothing about a customization plugin when it is loaded. The constructor only asks for the interface version. A plugin that reports a version this host cannot handle, lacks a method, declares a method with the wrong parameters or return type, or overloads one of the method names still loads fine. It then fails later, at its first drawing, sizing, text or bitmap call, and sometimes with a raw reflection or cast error. The host should check the whole version 1 contract once, when it is constructed. Failures should use the existing internal-error codes and come at the same point as load errors. Overloaded plugin methods should work.

Today the host does very little at construction. Both constructors store the path and call GetInterfaceVersion. That call goes through GetMethodInfo, which creates the plugin instance if none exists yet, and then calls the plugin's GetInterfaceVersion method. Nothing else is checked. After that, every public call switches on FInterfaceVersion and then calls GetMethodInfo with a bare method name. GetMethodInfo calls Type.GetMethod(name) and throws the internal error with code "3" when the result is null. The method is invoked with a boxed argument array, and the result is cast to the expected type.

Several faults can therefore stay hidden until the plugin is first used. If the plugin reports a version other than 1, construction succeeds, and the first Draw, GetPreferredSize, GetBounds, Localize or CreateImage call throws the internal error with code "9". If the plugin simply lacks GetBitmap, the "3" error appears only when the first image is requested. If a return type is wrong, the call fails inside the cast rather than in any host check. For example, a GetHeaderSize declared to return something other than Size produces an InvalidCastException with no internal-error code. The existing comment in GetMethodInfo already admits one more case. Type.GetMethod by name alone throws AmbiguousMatchException when the plugin declares overloads, and that exception passes through unwrapped.

Take a plugin that declares both GetString(string) and a two-argument GetString overload. Today the constructor succeeds, because GetInterfaceVersion is not ambiguous. The first Localize("X") call then calls GetMethod("GetString") and throws AmbiguousMatchException, so that plugin can never localize anything. Take a second plugin whose GetInterfaceVersion returns 2. Today the constructor succeeds, and the first Draw throws the internal error carrying "9". The caller that creates the host with the parameterless constructor would learn about this only when it starts drawing, not where it creates the host.

I want construction to be the single point where a plugin is accepted or rejected. That means loading the assembly, creating the instance, reading the version and then binding every method that the version requires. Each method is bound by name, by the exact parameter types that the host passes, and by return type. The natural shape is a private LoadPlugin that both constructors call in place of their direct GetInterfaceVersion call. It runs CreatePluginInstance, reads the version, then calls BindInterface. BindInterface switches on the version, just as the public calls do. For version 1 it binds DrawHeader, GetHeaderSize, GetLogoHyperlinkRectangle, GetString, GetBitmap and Dispose. Any other version throws the same internal error with "9" that the public calls throw today, only earlier.

For the lookup itself I replace GetMethodInfo with FindMethod, which takes a name, a return type and the parameter types. It uses the Type.GetMethod overload that takes a name and a Type array, so an overload set resolves to the one matching method instead of throwing AmbiguousMatchException. It then checks the return type with IsAssignableFrom and throws the existing "3" internal error when the method is missing or its return type does not fit. The parameter lists come straight from what each public call already builds. DrawHeader gets Graphics, Point, int, string and bool, in the same order as the array in Draw. GetHeaderSize gets bool, GetLogoHyperlinkRectangle gets Graphics and GetString gets string. GetBitmap gets int then Size, because CreateImage passes the enum as its integer value, which its comment already states. Dispose and GetInterfaceVersion take no parameters.

One alternative the code itself suggests is to keep GetMethodInfo as it is and simply call it once per method in the constructor. That would move the missing-method failures earlier. It would not fix the ambiguity, though, and it would still let a method with the wrong signature through until the invoke or the cast fails. Another alternative is to validate at construction but keep looking methods up on every call. That would repeat work that has already been checked and leave two lookup paths that could disagree. Storing the bound MethodInfo objects in fields is simply what binding produces, and each public call then invokes its own field: FDrawHeaderMethod, FGetHeaderSizeMethod and the others.

The lazy creation inside GetMethodInfo was there only so that the constructor's version query would create the instance first. With LoadPlugin calling CreatePluginInstance explicitly, that hidden ordering goes away, and FindMethod can assume FPluginType is set. GetInterfaceVersion now goes through FindMethod with an int return type and no parameters. A GetInterfaceVersion declared with parameters or a non-int return used to fail inside the invoke or the unboxing. It now gets the "3" error.

ReleasePlugin needs its comment corrected. It currently says that FPluginObject being non-null stops GetMethodInfo from creating a fresh instance. With the Dispose method bound at construction, the release path does no lookup at all, and it invokes FDisposeMethod on the existing object. FDisposeMethod can be null only if construction threw before binding finished. In that case no caller holds the object, and only the finalizer runs, which passes false and never reaches the invoke. The header comment at the top also has to change. It describes the version query as the only construction-time work and says methods are looked up by name on every call, and both statements stop being true.

There are consequences a caller could notice, and I want them named rather than hidden. The constructor can now throw the "9" and "3" internal errors, so the caller that creates the host in its activation code will see them there rather than on first draw. That is the intent. A plugin with no Dispose method used to work until Dispose was called. It is now rejected at construction, because Dispose is part of the version 1 contract that the host always forwards to. A plugin whose GetBitmap is declared to return Image rather than Bitmap used to pass as long as it really returned a Bitmap. It now fails the return-type check, because the host casts the result to Bitmap and the contract should say so. The last case is a call after Dispose. The old code quietly loaded a brand-new plugin instance through GetMethodInfo. Now the bound method is invoked with a null target and reflection throws, which is the honest outcome for a disposed host.

Some things stay the same. The error texts and codes are the existing ones from LocalizedText with "M.Error.InternalError". CreatePluginInstance is untouched, so load failures keep their "2" code and inner exception. The type name looked up in the assembly does not change. The argument arrays and casts in the public calls stay as they are, and so do the defaults in their switches. Those defaults are now unreachable for unsupported versions, because such a host never finishes constructing, but they are harmless, and they keep each call self-describing if a second version is ever added.

Binding with parameter types is not as strict as exact matching. The old path would accept a GetHeaderSize declared with an object parameter, because Invoke widens a boxed bool to object. The new lookup accepts it too, since GetMethod with a Type array uses the default binder, which lets a bool argument match an object parameter.

A test should build a small plugin assembly type at the expected name and cover several cases. A complete version 1 plugin constructs and draws. A plugin reporting version 2 makes the constructor throw with "9" in the message. A plugin missing GetBitmap, or declaring it with a wrong return type, makes the constructor throw with "3". A plugin with two GetString overloads constructs and returns the one-argument result from Localize. Dispose should be verified to reach the plugin's Dispose exactly once.

With those cases pinned down, the two examples change as follows. The overloaded-GetString plugin constructs and Localize("X") returns whatever GetString("X") returns. The version-2 plugin never yields a host object, and the "9" error appears at the parameterless constructor call.

@@ -1,10 +1,11 @@
 /*
  * Loads a customization assembly from a path and calls its drawing, sizing, text and bitmap
- * methods by reflection, behind the IPanelRenderer interface. The constructor already asks the
- * plugin for its interface version, which loads the assembly and creates the plugin object, so
- * load failures surface at construction. Each public call then switches on that version, with 1 as
- * the only handled value. It looks the target method up by name on every call and invokes it on
- * the one plugin object. Dispose forwards to the plugin's own Dispose.
+ * methods by reflection, behind the IPanelRenderer interface. The constructor loads the assembly,
+ * creates the plugin object, asks it for its interface version and then binds every method that
+ * version requires by name, parameter types and return type, so an unsupported version or a
+ * missing or mismatched plugin method surfaces at construction together with load failures.
+ * Version 1 is the only handled value. Each public call invokes its bound method on the one
+ * plugin object. Dispose forwards to the plugin's own Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +24,24 @@
 		private bool FDisposed;
 		private int FInterfaceVersion;
 
+		// Plugin methods bound once, at construction, for the reported interface version.
+		private MethodInfo FDrawHeaderMethod;
+		private MethodInfo FGetHeaderSizeMethod;
+		private MethodInfo FGetLogoHyperlinkRectangleMethod;
+		private MethodInfo FGetStringMethod;
+		private MethodInfo FGetBitmapMethod;
+		private MethodInfo FDisposeMethod;
+
 		public PluginHost()
 		{
 			this.FPluginPath = Device.CustomizationPluginPath;
-			this.FInterfaceVersion = this.GetInterfaceVersion();
+			this.LoadPlugin();
 		}
 
 		public PluginHost(string customizationPluginPath)
 		{
 			this.FPluginPath = customizationPluginPath;
-			this.FInterfaceVersion = this.GetInterfaceVersion();
+			this.LoadPlugin();
 		}
 
 		~PluginHost()
@@ -56,9 +65,9 @@
 				{
 					if (this.FPluginObject != null)
 					{
-						// FPluginObject is non-null here, so GetMethodInfo does not create a fresh
-						// instance just to dispose it.
-						this.GetMethodInfo("Dispose").Invoke(FPluginObject, null);
+						// The plugin's Dispose was bound at construction, so releasing the plugin
+						// looks nothing up and never creates a fresh instance just to dispose it.
+						this.FDisposeMethod.Invoke(FPluginObject, null);
 						this.FPluginObject = null;
 						this.FPluginType = null;
 					}
@@ -82,7 +91,7 @@
 					parameters[2] = pWidth;
 					parameters[3] = pProductVersion;
 					parameters[4] = pHomeNetwork;
-					this.GetMethodInfo("DrawHeader").Invoke(this.FPluginObject, parameters);
+					this.FDrawHeaderMethod.Invoke(this.FPluginObject, parameters);
 					break;
 				default:
 					throw new System.Exception(string.Format(LocalizedText.GetCulture(), LocalizedText.GetText("M.Error.InternalError"), "9"));
@@ -97,7 +106,7 @@
 				case 1:
 					object[] parameters = new object[1];
 					parameters[0] = pHomeNetwork;
-					result = (Size)this.GetMethodInfo("GetHeaderSize").Invoke(this.FPluginObject, parameters);
+					result = (Size)this.FGetHeaderSizeMethod.Invoke(this.FPluginObject, parameters);
 					break;
 				default:
 					throw new System.Exception(string.Format(LocalizedText.GetCulture(), LocalizedText.GetText("M.Error.InternalError"), "9"));
@@ -114,7 +123,7 @@
 				case 1:
 					object[] parameters = new object[1];
 					parameters[0] = pGraphics;
-					result = (Rectangle)this.GetMethodInfo("GetLogoHyperlinkRectangle").Invoke(this.FPluginObject, parameters);
+					result = (Rectangle)this.FGetLogoHyperlinkRectangleMethod.Invoke(this.FPluginObject, parameters);
 					break;
 				default:
 					throw new System.Exception(string.Format(LocalizedText.GetCulture(), LocalizedText.GetText("M.Error.InternalError"), "9"));
@@ -130,7 +139,7 @@
 				case 1:
 					object[] parameters = new object[1];
 					parameters[0] = pId;
-					result = (string)this.GetMethodInfo("GetString").Invoke(this.FPluginObject, parameters);
+					result = (string)this.FGetStringMethod.Invoke(this.FPluginObject, parameters);
 					break;
 				default:
 					throw new System.Exception(string.Format(LocalizedText.GetCulture(), LocalizedText.GetText("M.Error.InternalError"), "9"));
@@ -149,7 +158,7 @@
 					// first argument.
 					parameters[0] = (int)pThemeGraphics;
 					parameters[1] = pLogoSize;
-					result = (Bitmap)this.GetMethodInfo("GetBitmap").Invoke(this.FPluginObject, parameters);
+					result = (Bitmap)this.FGetBitmapMethod.Invoke(this.FPluginObject, parameters);
 					break;
 				default:
 					throw new System.Exception(string.Format(LocalizedText.GetCulture(), LocalizedText.GetText("M.Error.InternalError"), "9"));
@@ -178,21 +187,48 @@
 			}
 		}
 
-		private MethodInfo GetMethodInfo(string name)
-		{
-			// Creating the plugin on first use is what lets the constructor's version query run
-			// before any other call. Type.GetMethod by name alone throws AmbiguousMatchException
-			// if the plugin declares overloads of that name.
-			if (this.FPluginObject == null) this.CreatePluginInstance();
-			MethodInfo result = this.FPluginType.GetMethod(name);
-			if (result == null)
+		private void LoadPlugin()
+		{
+			// Loading, the version query and the binding all run here, so a plugin that cannot be
+			// used is rejected at construction rather than at its first drawing or text call.
+			this.CreatePluginInstance();
+			this.FInterfaceVersion = this.GetInterfaceVersion();
+			this.BindInterface();
+		}
+
+		private void BindInterface()
+		{
+			switch (this.FInterfaceVersion)
+			{
+				case 1:
+					// The parameter types mirror the argument arrays built by the public calls.
+					this.FDrawHeaderMethod = this.FindMethod("DrawHeader", typeof(void),
+						typeof(Graphics), typeof(Point), typeof(int), typeof(string), typeof(bool));
+					this.FGetHeaderSizeMethod = this.FindMethod("GetHeaderSize", typeof(Size), typeof(bool));
+					this.FGetLogoHyperlinkRectangleMethod = this.FindMethod("GetLogoHyperlinkRectangle", typeof(Rectangle), typeof(Graphics));
+					this.FGetStringMethod = this.FindMethod("GetString", typeof(string), typeof(string));
+					this.FGetBitmapMethod = this.FindMethod("GetBitmap", typeof(Bitmap), typeof(int), typeof(Size));
+					this.FDisposeMethod = this.FindMethod("Dispose", typeof(void));
+					break;
+				default:
+					throw new System.Exception(string.Format(LocalizedText.GetCulture(), LocalizedText.GetText("M.Error.InternalError"), "9"));
+			}
+		}
+
+		private MethodInfo FindMethod(string name, Type returnType, params Type[] parameterTypes)
+		{
+			// Looking the method up by its parameter types selects the one matching overload
+			// instead of throwing AmbiguousMatchException, and the return-type check rejects a
+			// plugin method whose result would fail the cast in the public call.
+			MethodInfo result = this.FPluginType.GetMethod(name, parameterTypes);
+			if (result == null || !returnType.IsAssignableFrom(result.ReturnType))
 				throw new System.Exception(string.Format(LocalizedText.GetCulture(), LocalizedText.GetText("M.Error.InternalError"), "3"));
 			return result;
 		}
 
 		private int GetInterfaceVersion()
 		{
-			return (int)this.GetMethodInfo("GetInterfaceVersion").Invoke(this.FPluginObject, null);
+			return (int)this.FindMethod("GetInterfaceVersion", typeof(int)).Invoke(this.FPluginObject, null);
 		}
 	}
 }
